The pause menu lets an entry open a submenu, but nothing leads back out. A player who opens the wrong list has to resume the game and pause again, and then loses their place. While paused, Backspace should return from a submenu to the menu that opened it, with the entry that was used highlighted again. On the main menu it should do nothing. Menu authors should be able to offer the same step as an entry whose command is GoBack. Pausing should always show the main menu, exactly once, even when already paused.

The menu data is already a tree. Each MenuElement can carry a goTo list, and committing such an entry replaces the entries on screen with that list. The state kept about this is flat, though: selectedMenuData is the list being shown and currentSelectedIndex is the highlighted row in it. When CommitSelectedOption follows a goTo, RenderMenu overwrites selectedMenuData with the new list and calls SelectEntry(0), which overwrites the index as well. After that, nothing records which menu the player came from or which row they used.

So the missing way back is more than a missing key. If I only polled another key, its handler would have nothing to return to. The first thing I need is a record of the menus that lead to the one on screen, and the key and the command then become small consumers of that record.

I keep that record as a list of levels, openLevels, running from the main menu to the shown menu, which is always the last one. Each level pairs a MenuData with its highlighted row. The shown level then holds exactly what selectedMenuData and currentSelectedIndex hold today, so I drop both fields. Keeping them beside the path would give two accounts of the current menu that could disagree after a step back.

I consider giving MenuData a parent reference and reject it. MenuData is serializable and edited in the Inspector, so a parent field would either be stored along with the menus or need filling in at run time, and a list reached from two different entries would have no single parent. The path belongs to one session of browsing, so it belongs in MainMenu. A private nested class also keeps the new type name out of the rest of the program.

Take a main menu of Resume, Options and Quit, where Options leads to Sound and Controls. The player highlights Options, row 1, and presses E. Under the present lines the three entries are destroyed, the two new ones are drawn, selectedMenuData becomes the Options list and currentSelectedIndex becomes 0. Row 1 of the main menu is forgotten, Backspace is not polled, and the only exit is Escape, which resumes the game. Under the new lines openLevels holds the main menu at row 1 and the Options list at row 0. Backspace removes the last level and RenderMenu highlights row 1, so Options is red again.

The row is recorded in SelectEntry, where the current index is set today. Every highlight change made through it lands on the shown level straight away, so opening a submenu has nothing extra to save. It also covers outside callers, since SelectEntry is public. The index is still used to fetch the entry first, so an index outside the shown entries throws before anything is recorded, as it does now.

Restoring a row raises a case that starting at 0 does not. The item list is an ordinary mutable list, and a command run inside a submenu may shorten the parent's list. If the main menu is left at row 2 of three and has two items on return, passing 2 to SelectEntry would throw. RenderMenu therefore takes the smaller of the remembered row and the last valid one, which gives 1 here. A fresh level starts at 0, so the first display is unaffected. A menu with no items still fails at this point, just as index 0 fails on an empty list today.

A goTo can also point at a list that is already open. Inspector data is stored by value and probably never does that, but menus built in code can link an entry straight to the main menu's own MenuData. If every commit simply added a level, going round such a loop would lengthen the path each time, and Backspace would replay the whole tour. When the target is already on the path, OpenSubMenu cuts the path back to that level instead and puts the highlight on its first row, which is where following a goTo lands today.

The order inside CommitSelectedOption matters because goCommand is sent before goTo is considered. A command may now be GoBack, which changes the shown level in the middle of the method. I read the element before sending, as the present code does, and OpenSubMenu works from whatever path the command leaves behind. An entry with both GoBack and a goTo steps back and then opens the list from the parent, so the path stays consistent. If a command resumes the game and the entry also has a goTo, that list is still drawn as it is now. It is an odd combination, but it is a separate question and I leave it alone.

GoBack has to be safe to call at any moment, since commands arrive through SendMessage and the method is public. It returns at once when fewer than two levels are open. That covers the main menu, where there is nowhere to go, and the resumed game, where the path is empty. I don't want Backspace on the main menu to resume the game, because Escape already does that and a player stepping back quickly would fall out of the pause. SendMessage reaches every component on the object, so it still has to be checked that no sibling component already has a method called GoBack.

The drawing code needs a cleaner split. Hiding the menu and replacing it with a submenu both go through ShowPauseMenu(false) today. Once hiding also has to forget the path, a submenu cannot share it, or opening one would erase the way back. I move the destruction of entries into ClearEntries, which leaves the path alone, and let ShowPauseMenu(false) clear the path in addition. Because the path is empty after resuming, the next pause cannot reopen an old submenu.

RenderMenu calls ClearEntries itself, which closes a gap in the present lines. ShowPauseMenu(true) draws the main menu without removing what is already there, and RenderMenu appends to currentMenuList. Calling PauseGame(true) during a pause with three main items therefore leaves six entries in the list, with the new three drawn on top of the old. With the clearing inside RenderMenu and the path restarted by OpenMainMenu, the same call leaves three entries and one level. Resetting currentSelected moves into ClearEntries too, next to the destruction that makes it necessary.

The public surface stays compatible. PauseGame, SelectEntry, mainMenuData and the members of MenuData and MenuElement keep their names and types. The menu tests build MenuElement objects from title, goCommand and goTo with a nested MenuData, and that keeps compiling and meaning the same thing. GoBack is the only public addition, and it needs that exact name so that menu data can refer to it. The header comment describes the state I am replacing, so it has to change with the code.

A test should open a submenu from a row other than the first, go back, and check both the entries and the red row, since a test from row 0 would pass even if the row were forgotten. It should also cover two levels of nesting, GoBack on the main menu, a parent list shortened in the meantime, an entry linking to an open menu followed by GoBack, and a second PauseGame(true) from inside a submenu. Destroy probably takes effect only at the end of the frame, so tests that count objects in the scene should wait a frame after each step.

@@ -1,10 +1,13 @@
 /*
  * Runs a pause menu. Escape toggles pause, which freezes game time and builds one text entry per
  * item of mainMenuData from a hidden template; resuming destroys those entries. While paused, the
- * Up and Down arrow keys move a red highlight through the entries, wrapping at either end, and E
- * commits the highlighted one. Update still runs when the time scale is zero, so key polling keeps
- * working during the pause. The shown entries, the highlighted object and the active MenuData are
- * shared state: RenderMenu sets them, and SelectNext and SelectEntry read them.
+ * Up and Down arrow keys move a red highlight through the entries, wrapping at either end, E
+ * commits the highlighted one, and Backspace steps from a submenu to the menu that opened it.
+ * Update still runs when the time scale is zero, so key polling keeps working during the pause.
+ *
+ * openLevels is the path of menus from the main menu to the one on screen, each with its own
+ * highlighted row. OpenMainMenu, OpenSubMenu and GoBack change the path, and RenderMenu then draws
+ * its last level. The shown entries and the highlighted object are rebuilt on every render.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +29,27 @@
     /// </summary>
     public static bool paused;
     GameObject currentSelected;
-    int currentSelectedIndex;
-    MenuData selectedMenuData;
+
+    /// <summary>
+    /// One open menu and the row that is highlighted in it, or was when a submenu covered it.
+    /// </summary>
+    class MenuLevel
+    {
+        public MenuData menuData;
+        public int selectedIndex;
+    }
+
+    /// <summary>
+    /// The path from the main menu down to the menu on screen, which is the last one. Resuming
+    /// the game empties it.
+    /// </summary>
+    List<MenuLevel> openLevels = new List<MenuLevel>();
+
+    MenuLevel ShownLevel
+    {
+        get { return openLevels[openLevels.Count - 1]; }
+    }
+
     public MenuData mainMenuData;
 
     private void Awake()
@@ -61,32 +83,84 @@
         if (Input.GetKeyDown(KeyCode.E))
         {
             CommitSelectedOption();
+        }else
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            GoBack();
         }
     }
 
 
     /// <summary>
     /// Sends the highlighted entry's goCommand to this object's components, then shows its goTo
-    /// list in place of the current one when that list has entries.
+    /// list in place of the current one when that list has entries. The command may itself change
+    /// the open menu, and goTo then opens from the menu that the command left.
     /// </summary>
     void CommitSelectedOption()
     {
-        MenuElement element = selectedMenuData.menuItem[currentSelectedIndex];
+        MenuElement element = ShownLevel.menuData.menuItem[ShownLevel.selectedIndex];
         if (element.goCommand != "")
         {
             SendMessage(element.goCommand);
         }
         if (element.goTo != null && element.goTo.menuItem != null && element.goTo.menuItem.Count > 0)
         {
-            ShowPauseMenu(false);
-            RenderMenu(element.goTo);
-        }
+            OpenSubMenu(element.goTo);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new path at the main menu, whatever was open before.
+    /// </summary>
+    void OpenMainMenu()
+    {
+        openLevels.Clear();
+        openLevels.Add(new MenuLevel { menuData = mainMenuData });
+        RenderMenu();
+    }
+
+    /// <summary>
+    /// Shows the given list with its first row highlighted. The menu left behind stays on the
+    /// path, so GoBack can return to it.
+    /// </summary>
+    void OpenSubMenu(MenuData menuData)
+    {
+        // The list may already be open, as when an entry links to the main menu. The path is then
+        // cut back to that level, so going round such a loop does not make it longer.
+        int openIndex = openLevels.FindIndex(level => level.menuData == menuData);
+        if (openIndex >= 0)
+        {
+            openLevels.RemoveRange(openIndex + 1, openLevels.Count - openIndex - 1);
+            ShownLevel.selectedIndex = 0;
+        }
+        else
+        {
+            openLevels.Add(new MenuLevel { menuData = menuData });
+        }
+
+        RenderMenu();
+    }
+
+    /// <summary>
+    /// Returns to the menu that opened the current one, with the row used there highlighted. Does
+    /// nothing on the main menu or when no menu is open. An entry can use it as its goCommand.
+    /// </summary>
+    public void GoBack()
+    {
+        if (openLevels.Count < 2)
+        {
+            return;
+        }
+
+        openLevels.RemoveAt(openLevels.Count - 1);
+        RenderMenu();
     }
 
 
 
     /// <summary>
     /// Sets the flag first, then the time scale (0 or 1), then shows or clears the menu to match.
+    /// Pausing always shows the main menu, even when a submenu is open at the time.
     /// </summary>
     public void PauseGame(bool pause)
     {
@@ -109,26 +183,44 @@
     {
         if (!showIt) //if show it is false we hide the menu.
         {
-            foreach (GameObject g in currentMenuList)
-            {
-                Destroy(g);
-            }
-            // A fresh list replaces the old one, so SelectNext no longer indexes the destroyed
-            // entries.
-            currentMenuList = new List<GameObject>();
+            ClearEntries();
+            // The path goes too, so GoBack has nothing to reopen while the game runs.
+            openLevels.Clear();
 
         }
         else //if show it is true we render up the menu.
         {
-            RenderMenu(mainMenuData);
-        }
-    }
-    void RenderMenu(MenuData menuData)
-    {
-        // Cleared first because on a re-render the old highlighted object has been destroyed, and
-        // SelectEntry would otherwise try to recolour it.
+            OpenMainMenu();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the shown entries and forgets them. The path of open menus is left alone.
+    /// </summary>
+    void ClearEntries()
+    {
+        foreach (GameObject g in currentMenuList)
+        {
+            Destroy(g);
+        }
+        // A fresh list replaces the old one, so SelectNext no longer indexes the destroyed
+        // entries.
+        currentMenuList = new List<GameObject>();
+        // The highlighted object is among the destroyed ones, and SelectEntry would otherwise try
+        // to recolour it.
         currentSelected = null;
-        //first we need to instantiate the main menu data and show it...
+    }
+
+    /// <summary>
+    /// Replaces the entries on screen with those of the shown level and highlights the row that
+    /// the level remembers.
+    /// </summary>
+    void RenderMenu()
+    {
+        ClearEntries();
+
+        MenuData menuData = ShownLevel.menuData;
+        //now we need to instantiate the menu data and show it...
         for(int i=0;i<menuData.menuItem.Count;i++)
         {
             // Each copy starts at the template's anchored position, since Instantiate copies its
@@ -154,10 +246,9 @@
             currentMenuList.Add(newMenuItem);
         }
 
-        selectedMenuData = menuData;
-
-        // Needs at least one menu item, since index 0 must exist.
-        SelectEntry(0);
+        // Needs at least one menu item, since some row must be highlighted. The list may have
+        // shrunk while a submenu was open, so the remembered row is capped at the last one.
+        SelectEntry(Mathf.Min(ShownLevel.selectedIndex, menuData.menuItem.Count - 1));
 
     }
 
@@ -206,7 +297,8 @@
     public void SelectEntry(int index)
     {
         GameObject newSelected = currentMenuList[index];
-        currentSelectedIndex = index;
+        // Kept on the level, so the row is still known after a submenu has been open.
+        ShownLevel.selectedIndex = index;
 
         if (currentSelected!=null)
             currentSelected.GetComponent<Text>().color = Color.white;
@@ -232,6 +324,9 @@
 {
     public MenuData goTo;
     public string title = "Default";
+    /// <summary>
+    /// Name of a method on the menu object's components. GoBack returns to the previous menu.
+    /// </summary>
     public string goCommand = "";
     
 }
